The touch blocker in the fragment base only works for one layout, once. When a fragment's view is rebuilt, or a second layout is blocked, the new layout stays touchable because only the old blocker is resized. Blocking the same layout again also makes the blocker grow, since it counts its own height, and hidden (gone) content counts too. There is no way to lift it. Each blocked layout should have its own correctly sized blocker, screens should be able to lift it again, and none should outlive the fragment's view. Existing AddBlocker calls must keep working.

The blocker is a clickable View that AddBlocker places inside a parent layout so that touches land on it. Today the fragment keeps exactly one, in `_viewBlocker`. The first call creates it and adds it to the parent it was given. Every later call takes the else branch, which changes the height and width of that same view and never looks at which parent was passed in this time.

That single field is the root of most of the trouble. If a screen blocks layout A and then layout B, the second call computes B's height and writes it onto the blocker sitting in A. B gets no blocker and stays touchable, while A's blocker takes on a size that has nothing to do with A. Nothing throws, so the screen simply fails to block what it asked to block.

The same thing happens over time with a single layout. A fragment instance can lose its view and build a new one later, for example when it comes back from the back stack. `OnDestroyView` currently calls the base and writes a trace, and leaves `_viewBlocker` alone. After the rebuild the field is still set, so AddBlocker resizes a view in the discarded hierarchy and the fresh layout is left open. The field also keeps that old view reachable in the meantime.

The size is wrong on repeat calls as well. `CalculateMeasuredHeight` adds up every child of the parent, and after the first call the blocker is one of those children. Take the example in the comment: a 40px TextView and a LinearLayout whose children measure 30px and 50px. The first call gives 120. Once that blocker has been laid out, a second call sums 40, 30, 50 and the blocker's 120, which is 240, and a third after another layout pass gives 360.

Hidden content inflates the sum too. A view set to gone is skipped by its parent's measure pass, so it keeps whatever height it last measured. If the 50px child is shown once and then hidden, the present sum still includes its 50 although it takes no room. An invisible view is different: it still occupies its space, so it has to stay in the count. Only gone is excluded.

Two smaller faults sit in the resize branch. It writes `MeasuredWidthAndState` into the width, and that value carries state bits above the size, so a parent that was measured as too small would yield an enormous width. The creation branch uses `MeasuredWidth`, which is the right source for both. The branch also changes the layout parameters in place without requesting a layout, so the new size waits until something else triggers a pass. I use `MeasuredWidth` and call `RequestLayout` after changing the parameters.

For ownership I replace the field with a dictionary from parent to blocker. A single field with a check that the blocker's parent matches would be shorter, but it would have to abandon or move the first blocker when a second layout is covered, and a screen that blocks two sections needs both. Looking a blocker up by a tag on the parent's children would avoid the dictionary, yet it puts a hidden marker in the view tree and makes releasing everything at once harder.

With the dictionary, AddBlocker looks up the entry for the parent it was given. No entry means a new clickable view is created and recorded; an existing entry is refitted. In both cases the view is attached if it has no parent. That last check also covers a layout whose children were cleared by the screen: the recorded blocker is then detached, and today it would only be resized out of sight, whereas now it goes back in.

The height sum skips every recorded blocker, not just the one belonging to the current parent. That matters when a blocked layout sits inside another blocked layout: the outer sum would otherwise pick up the inner blocker's height. In the example, repeating the call now gives 120 each time, and after the 50px child becomes gone the next call gives 70. The old loop had separate branches for groups and leaves, but the method already returns a leaf's own height, so one recursive call per counted child does the same work.

I considered using the parent's own measured height and dropping the sum. On a parent that wraps its content, that height would include the blocker after the first call, so it could never shrink. It would also change the size for every existing screen whose blocked layout has padding, margins or dividers. Keeping the sum means a first call with no gone children gives the same height as now. How a layout positions its last child also stays as it is, so a parent that stacks its children still places the blocker after them; that is a question for the individual layout.

Lifting a blocker gets `RemoveBlocker`, with the same two parameter shapes as AddBlocker. The scroll view form resolves its first child exactly as the existing one does, so the pair finds the same entry as long as the content has not been swapped. It runs through `RunOnUiThread` as well, which keeps the dictionary on a single thread and leaves two posted requests from one worker in order. Asking to lift a blocker that was never added does nothing.

`OnDestroyView` then detaches and forgets whatever is left. I detach instead of only clearing the dictionary, because a subclass that keeps and reuses its view would otherwise hold an unknown blocker, which the next sum would count and the next call would duplicate. Subclasses such as CardsPresenterView override `OnDestroyView`, and the release only reaches those that call the base, so that still has to be checked for the screens that block. An AddBlocker posted from a worker can still land after the view is gone; its entry stays until the next release but cannot affect a new parent.

For existing callers the signatures of both AddBlocker forms are untouched, and so is the cast that throws for an unsuitable context. Screens derived from this base, such as QuickSortView, need no changes to compile. What they can notice is that repeated calls no longer grow the blocker, gone content no longer counts, a second parent is really blocked, and the blocker disappears with the view. The comments that describe a single blocker that nothing removes become false, so they change too.

Tests should pin the sizes first: 120 on the first call, 120 again after a layout pass and a second call, and 70 once the 50px child is gone, with an invisible child still counted. Next, two parents must each receive one blocker, and lifting one must leave the other in place. Finally, after `OnDestroyView` the old parent should hold no blocker, and an AddBlocker call on a rebuilt layout must add one there. These need real measured views, so they probably belong in a device or emulator test.

@@ -4,9 +4,12 @@
  * bound title to the hosting MainView. Title and ViewModelInitialize are settable properties used
  * as binding targets; setting ViewModelInitialize to true runs the ViewModelInitialized hook.
  * AddBlocker covers a parent layout with a clickable view whose height is the summed measured
- * height of the parent's descendants, so touches on it are consumed.
+ * height of the parent's descendants that take up space, so touches on it are consumed. Every
+ * parent has a blocker of its own; RemoveBlocker lifts it again, and the ones still in place are
+ * released together with the fragment's view.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -32,9 +35,11 @@
         /// </summary>
         private readonly IDebugTraceProvider _debugTrace = AppServices.GetIocDependcy<IDebugTraceProvider>();
         /// <summary>
-        /// Created by the first AddBlocker call and reused by later calls; nothing here removes it.
-        /// </summary>
-        private View _viewBlocker;
+        /// The blocker of each covered parent. An entry is created by the first AddBlocker call for
+        /// that parent, reused by later calls, and dropped by RemoveBlocker or OnDestroyView. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ViewGroup, View> _viewBlockers = new Dictionary<ViewGroup, View>();
         private string _title;
         private bool _viewModelInitialize;
 
@@ -110,6 +115,9 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The fragment instance can outlive its view, so blockers of the old view must not be
+            // mistaken for blockers of the next one.
+            ReleaseBlockers();
             _debugTrace.LogViewState(typeof(T), "Android --> On Destroy View", "");
 
         }
@@ -151,31 +159,43 @@
         }
 
         /// <summary>
-        /// The context must be an MvxAppCompatActivity or the cast throws. Sizes come from measured
-        /// values, so they are meaningful only after a layout pass.
+        /// Covers the parent with a blocker, or fits the blocker it already has to the current
+        /// measurements. The context must be an MvxAppCompatActivity or the cast throws. Sizes come
+        /// from measured values, so they are meaningful only after a layout pass.
         /// </summary>
         protected void AddBlocker(ViewGroup parentView, Context context)
         {
             ((MvxAppCompatActivity) context).RunOnUiThread(() =>
             {
                 // Example: a parent holding a 40px TextView and a LinearLayout whose children
-                // measure 30px and 50px gives 40 + 30 + 50 = 120.
+                // measure 30px and 50px gives 40 + 30 + 50 = 120, and gives 120 again when the
+                // parent already has a blocker.
                 var parentHeight = CalculateMeasuredHeight(parentView);
-                if (_viewBlocker == null)
-                {
-                    _viewBlocker = new View(context)
+                var parentWidth = parentView.MeasuredWidth;
+
+                if (!_viewBlockers.TryGetValue(parentView, out View blocker))
+                {
+                    blocker = new View(context)
                     {
-                        LayoutParameters = new ViewGroup.LayoutParams(parentView.MeasuredWidth, parentHeight),
+                        LayoutParameters = new ViewGroup.LayoutParams(parentWidth, parentHeight),
                         Clickable = true
                     };
-                    parentView.AddView(_viewBlocker);
+                    _viewBlockers.Add(parentView, blocker);
                 }
                 else
                 {
                     // On later calls the existing blocker is resized in place instead of being
                     // added a second time.
-                    _viewBlocker.LayoutParameters.Height = parentHeight;
-                    _viewBlocker.LayoutParameters.Width = parentView.MeasuredWidthAndState;
+                    blocker.LayoutParameters.Height = parentHeight;
+                    blocker.LayoutParameters.Width = parentWidth;
+                    blocker.RequestLayout();
+                }
+
+                // True for a new blocker, and for a known one whose parent had its children
+                // cleared in the meantime.
+                if (blocker.Parent == null)
+                {
+                    parentView.AddView(blocker);
                 }
             });
 
@@ -194,9 +214,49 @@
         }
 
         /// <summary>
+        /// Lifts the blocker of this parent, so its content can be touched again. Blockers of other
+        /// parents stay, and a parent without a blocker is left as it is. The context must be an
+        /// MvxAppCompatActivity or the cast throws.
+        /// </summary>
+        protected void RemoveBlocker(ViewGroup parentView, Context context)
+        {
+            ((MvxAppCompatActivity) context).RunOnUiThread(() =>
+            {
+                if (_viewBlockers.TryGetValue(parentView, out View blocker))
+                {
+                    _viewBlockers.Remove(parentView);
+                    parentView.RemoveView(blocker);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of AddBlocker for a scroll view: lifts the blocker of its first child.
+        /// </summary>
+        protected void RemoveBlocker(ScrollView parentScroll, Context context)
+        {
+            if (parentScroll.GetChildAt(0) is ViewGroup view)
+            {
+                RemoveBlocker(view, context);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every blocker from its parent and forgets it. Must run on the UI thread.
+        /// </summary>
+        private void ReleaseBlockers()
+        {
+            foreach (var entry in _viewBlockers)
+            {
+                entry.Key.RemoveView(entry.Value);
+            }
+            _viewBlockers.Clear();
+        }
+
+        /// <summary>
         /// Recursively sums the measured heights of leaf views, so padding, margins and dividers of
         /// the groups themselves are not counted; a view that is not a group returns its own
-        /// height.
+        /// height. Children that are gone and the blockers themselves are left out.
         /// </summary>
         private int CalculateMeasuredHeight(View view)
         {
@@ -207,17 +267,23 @@
             int height = 0;
             for (int i = 0; i < viewGroup.ChildCount; i++)
             {
-                if (viewGroup.GetChildAt(i) is ViewGroup innerView)
-                {
-                    height += CalculateMeasuredHeight(innerView);
-                }
-                else
-                {
-                    height += viewGroup.GetChildAt(i).MeasuredHeight;
+                View child = viewGroup.GetChildAt(i);
+                if (CountsTowardsHeight(child))
+                {
+                    height += CalculateMeasuredHeight(child);
                 }
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// A gone view keeps its last measured height although it takes no space, and a blocker
+        /// would add its own height to the content it covers. Invisible views still take space.
+        /// </summary>
+        private bool CountsTowardsHeight(View child)
+        {
+            return child.Visibility != ViewStates.Gone && !_viewBlockers.ContainsValue(child);
         }
     }
 }
